Biome specials can only be scattered as separate cells: an entry in a biome's Specials list with the Cluster placement type just fails an assert. Let Cluster specials appear as small compact patches inside their source ore or rock, so designers can create pockets worth digging for.

MakeSpecials swaps recorded source cells for a special, and its summary names two ways to do so: Replace takes Param random keys from the Source list, and RandomReplace rolls every key at Param / 1000. Both treat cells independently, so neither can deliberately produce a pocket. g_emBiomePlaceType already has a Cluster value, but a special carrying it falls to the final else, where G_Assert(false, null) is called and nothing is placed.

I give Cluster its own branch and let Param count the patches, since it already counts picks for Replace. Each patch is a random key from the source list plus whichever of its neighbours are in that same list. Raising the RandomReplace rate instead would only make the scatter denser. A configurable radius would need another field on the biome data, so the direct neighbours from GetNeighbor are enough for a first shape.

The membership test matters most. The swap casts the cell's terrain to TerrainMineHelper to keep its Ground, and a neighbour may be soil or water, where that cast would fail. Restricting the patch to recorded keys keeps it inside the vein and also skips any key outside the list. A cell swapped twice is harmless, because the replacement is itself a TerrainMineHelper with the same Ground, so overlapping patches simply merge. I copy the neighbour list before adding the centre, because GetNeighbor may hand out a shared list. A source with no recorded cells is skipped, as the summary already promises.

Take Param 1 and a source list of 500, 501 and 900, where 501 is a neighbour of 500 and 900 stands alone. Today the entry hits the assert and all three cells keep their terrain. With the new branch, a draw of 500 turns 500 and 501 into the special, while a draw of 900 turns only 900. A test should pin down that no cell outside the source list changes, that Ground survives the swap, and that a type with no branch still asserts.

@@ -610,7 +610,8 @@
         /// Applies the biome's specials to recorded cells, swapping the helper in the working grid
         /// for a new one whose Mine is special.Name and whose Ground is kept. Replace picks Param
         /// random keys from the Source list, possibly the same key twice; RandomReplace tests each
-        /// key at rate Param / 1000, e.g. Param 25 gives 2.5%. Sources with no recorded cells are
+        /// key at rate Param / 1000, e.g. Param 25 gives 2.5%; Cluster picks Param random keys and
+        /// also swaps their neighbours that are in the list. Sources with no recorded cells are
         /// skipped, and the recorded lists stay unchanged, so MakeLingStone may still pick replaced
         /// cells. Any other type fails the assert.
         /// </summary>
@@ -644,6 +645,25 @@
                         TerrainMakeData data = MGDM.GetGridData(keys[n], null);
                         if (World.RandomRate(rate))
                             data.terrain = new TerrainMineHelper() { Mine = special.Name, Ground = ((TerrainMineHelper)data.terrain).Ground };
+                    }
+                }
+                else if (special.Type == g_emBiomePlaceType.Cluster)
+                {
+                    List<int> keys;
+                    if (!m_mapTempTerrainMap.TryGetValue(special.Source, out keys))
+                        continue;
+                    for (int n = 0; n < special.Param; n++)
+                    {
+                        int center = keys[World.RandomRange(0, keys.Count)];
+                        List<int> patch = new List<int>(GridMgr.Inst.GetNeighbor(center)) { center };
+                        foreach (int key in patch)
+                        {
+                            // Neighbours outside the source list may hold plain terrain.
+                            if (!keys.Contains(key))
+                                continue;
+                            TerrainMakeData data = MGDM.GetGridData(key, null);
+                            data.terrain = new TerrainMineHelper() { Mine = special.Name, Ground = ((TerrainMineHelper)data.terrain).Ground };
+                        }
                     }
                 }
                 else
